The head-selection panel reaches into the face list in clumsy ways. The item renderer indexes the same entry twice, once before and once after naming it. Opening the panel finds the current face with a hand-written loop, a flag-free break and a nested assignment. Both should read plainly as "take this entry" and "find the entry for the current face", with no change to what the panel shows or selects.

In `faceRenderer`, the icon is set from `faceData[index].id`. The very next line then fetches `faceData[index]` again into `face`, and only `face` is used after that. Reading it, I first wonder whether the two lookups could differ. They cannot, but the order makes it look as if they might. In `OnOpen`, the panel sets `listFace.numItems` and then walks `faceData` with an index loop. It compares each `id` against `GameMgr.curFace`, assigns `listFace.selectedIndex` inside the loop and breaks. That is a by-hand linear search that hides a simple question: where in the list is the current face?

For the renderer, I take the entry once at the top and derive everything from it, the icon id included. For `OnOpen`, `faceData` is already a `List<FaceData>`, so `List<T>.FindIndex` with a predicate on `id` says exactly what the loop does. It comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed. I considered a LINQ query, but that would add a `using` and still need a way back to an index. `FindIndex` returns the index directly. I also considered keeping the loop and only pulling the assignment out, but then a sentinel variable would still be needed and the loop would be no shorter.

Both versions must keep the same semantics, and the cases to watch are no match and duplicates. The old loop only assigns `selectedIndex` when it finds a match, so if the current face is missing from the list, the list keeps whatever selection it had. `FindIndex` returns -1 in that case, so I assign only when the result is not negative. Assigning -1 blindly would change behaviour by clearing the selection. With duplicate ids, the loop stops at the first match, and `FindIndex` also returns the first match, so that case is preserved. The predicate reads `GameMgr.curFace` each time it is called, which is the same as the loop comparing against it on every pass.

Take a list whose ids are 1, 2, 3. With `curFace` equal to 2, the loop assigns `selectedIndex = 1` on its second pass and breaks. `FindIndex` returns 1 and the same assignment happens. With `curFace` equal to 9, the loop finishes without assigning. `FindIndex` returns -1, the guard skips the assignment, and the selection is again untouched. In the renderer, for index 0 the icon still comes from id 1, now read through `face`. The lock and condition logic below keeps reading `face.condition` as before.

Nothing outside the file changes. The panel is still opened by name as "SelectHeadPanel" with no parameters, and `OnOpen` still returns true. A test worth pinning down would open the panel with `curFace` present, absent and duplicated, and check the resulting `selectedIndex` in each case. It should also confirm that each rendered item's icon matches the id at its index.

@@ -27,8 +27,8 @@
         private void faceRenderer(int index, GObject item)
         {
             var m_face = item as UIBaseRoleHeadComponent;
-            m_face.icon = UserHelper.GetUserFaceIcon(faceData[index].id);
             FaceData face = faceData[index];
+            m_face.icon = UserHelper.GetUserFaceIcon(face.id);
             int condition = face.condition;
 
             //判断是否有解锁条件
@@ -81,13 +81,11 @@
             m_btnUnsetPwdOk.onClick.Add(OnOk);
             mOwner.AddEventListener("RoleInfoEvent_CloseSelectHeadPanel", CloseHandler);
             listFace.numItems = faceData.Count;
-            for (int i = 0; i < faceData.Count; i++)
+            //选中当前使用的头像,找不到时保持原选中状态
+            int curIndex = faceData.FindIndex(f => f.id == GameMgr.curFace);
+            if (curIndex >= 0)
             {
-                if (faceData[i].id == GameMgr.curFace)
-                {
-                    listFace.selectedIndex = i;
-                    break;
-                }
+                listFace.selectedIndex = curIndex;
             }
             return true;
         }
